Rotating a Rigidbody with DORotate always takes the shortest path, so a body cannot make a full spin or turn the long way round to its end angle. Let callers ask for the whole rotation they typed, while existing calls keep today's behaviour.

DORotate hands a Vector3 of Euler angles to DOTween.To, reads target.rotation and writes through target.MoveRotation, and sets nothing on the tween except its target. The rotation tween therefore runs in its default mode, which reduces the end value to the nearest equivalent turn, as the comment in the body says. The caller's number of turns is lost, even though a Vector3 can express it perfectly well.

Two inputs show it. With the body at (0, 0, 0) and an end value of (0, 270, 0), the tween now turns 90 degrees backwards; with the new argument set to false it turns 270 degrees forwards. With an end value of (0, 720, 0) the body does not visibly turn at all today, since 720 is the same orientation as the start; with false it makes two full turns. Leaving the argument out, or passing true, gives the present result in both cases.

The rotation tween already has a SetOptions overload taking a bool for exactly this choice, so I chain it after SetTarget instead of splitting the spin into several tweens or interpolating angles by hand. An optional trailing parameter that defaults to true keeps current source calls valid, though separately compiled assemblies need a rebuild because the signature grows. I leave DORotateQuaternion's behaviour alone: a quaternion holds an orientation and no turn count, so the same switch there would promise something the argument cannot carry. Its documentation should say so and send people to DORotate.

One edge case deserves a comment. The start angles are read back from the body in the 0 to 360 range, so on the full route a body at 350 asked for 10 turns back through 340 degrees; to go forward by 20 the caller passes 370. A test should pin the default against (0, 270, 0), the full route against the same value and against (0, 720, 0), and the 350 to 370 case, sampling the rotation midway, because the final orientation alone does not tell the routes apart.

@@ -92,17 +92,24 @@
         /// Also stores the rigidbody as the tween's target so it can be used for filtered operations</summary>
         /// <param name="endValue">The end value to reach (to create a quaternion from rotation, like transform.rotation does: Quaternion.Euler(theVector)</param>
         /// <param name="duration">The duration of the tween</param>
-        public static Tweener DORotate(this Rigidbody target, Vector3 endValue, float duration)
+        /// <param name="useShortestRoute">If TRUE (default) the rotation takes the shortest route to the end value. 
+        /// If FALSE it goes through the whole difference between the start and end angles,
+        /// so it can turn the long way round or beyond 360 degrees</param>
+        public static Tweener DORotate(this Rigidbody target, Vector3 endValue, float duration, bool useShortestRoute = true)
         {
-            // Tweens the quaternion itself, so rotation takes the shortest path to the Euler end
-            // value and is not snapped to whole degrees.
+            // By default rotation takes the shortest path to the Euler end value; it is never
+            // snapped to whole degrees.
+            // On the full route the start angles are read in the 0-360 range, so going forward
+            // from 350 to 10 needs an end value of 370.
             return DOTween.To(() => target.rotation, target.MoveRotation, endValue, duration)
-                          .SetTarget(target);
+                          .SetTarget(target).SetOptions(useShortestRoute);
         }
 
         /// <summary>Tweens a Rigidbody's rotation to the given value. 
         /// Also stores the rigidbody as the tween's target so it can be used for filtered operations</summary>
-        /// <param name="endValue">The end value to reach</param>
+        /// <param name="endValue">The end value to reach, always along the shortest route. 
+        /// A quaternion can't express whole turns: to spin the long way round or beyond 360 degrees
+        /// use DORotate with useShortestRoute set to FALSE</param>
         /// <param name="duration">The duration of the tween</param>
         public static Tweener DORotateQuaternion(this Rigidbody target, Quaternion endValue, float duration)
         {
